Objects that code adds to a temp saving manager after its Awake has run are not restored properly. On a flagged load only the objects already listed at that moment are checked and hidden, so a chest spawned by a script and removed earlier in the run comes back, and its key is missing from the stored key list that is used for resetting.

Give code a supported way to add an object at any time and get the same treatment as objects listed in the scene, including the option to disable a parent IUO first. Scene lists and code that appends to the public list directly must keep working as now.

The restore step lives entirely inside Awake. It works out whether a load is flagged, walks the objects list once, and for each entry looks up the "tso_" key and deactivates the object when the value is -1. The same walk builds the string that goes into "tso__LIST". Nothing looks at the list again for that purpose, so an entry that arrives after the walk is never compared with its saved mark.

That matters because entries do arrive from code. Dungeon building creates the component with AddComponent and appends a chest entry to the public objects list. Unity runs Awake inside AddComponent when the game object is active, so unless the object is kept inactive until the list is filled, Awake probably sees an empty list there. A plain List gives the manager no signal that something was appended, which is the root of the gap.

Take a chest with the key "chest1" whose stored value is -1, on a flagged load. Today Awake walks zero entries and stores an empty string under "tso__LIST". The entry is then appended and nothing more happens, so the chest stays active although the run remembers it as removed. It gets worse on the way out: an active object falls through to the last lines of OnDestroyFunction, which write 0, so the memory of the removal is lost as well.

What I want is an AddObject method on the manager that appends the entry and then does for that one entry what Awake would have done. With the same chest, Awake still stores an empty string, but AddObject then turns it into "chest1:", reads -1 and deactivates the chest. If the stored value is 0 instead, the key joins the list in the same way and the chest stays active.

The alternative that the code suggests is to move the walk from Awake to Start, so that entries appended in the same frame are caught. I don't like it: scene objects that should be hidden would get a chance to run their own Start logic first, and anything spawned later than that would still be missed. Making the list private and forcing everyone through a method would be cleaner, but the field is serialized in scenes and used directly by code, so it stays public and appending to it keeps its present meaning.

The per-object part of the walk has to be shared, otherwise the IUO handling would exist twice. I put it into HideIfRemoved, which logs the stored value, checks for -1, disables the parent IUO if the entry asks for it and one is found, and deactivates the object. Both existing branches end in the same SetActive(false), so one call after the optional IUO step gives the same result for scene entries. AddObject takes useDelayForUO as an optional argument that is false by default, matching what an entry gets when the field is left out.

The load decision needs some care. Awake bases it on "helloFromGates" and "NeedLoading", and other code may clear or set those between Awake and a late addition. If AddObject read them again, two objects of the same manager could be treated under different decisions. So I keep Awake's answer in a private loadFlagged field and let late objects follow it. OnDestroyFunction asks a different question, namely whether a load is flagged at the moment of leaving, so it keeps its own check.

AddObject can also be called before Awake, when the component sits on an inactive game object. In that case it must only append, because Awake will handle the entry with the rest. Writing 0 at that point would be a real bug, since it would wipe a stored -1 before Awake could read it. A second private field, awakeDone, separates "no load" from "not decided yet". Before Awake both fields are false and neither branch runs; after Awake without a load, the key is set to 0, just as the listed entries get.

For the key list, rebuilding the string from this manager's own entries would be possible, but appending to what is stored is safer: any keys already there survive, and if the list has been deleted in the meantime, GetString gives an empty string and the new key simply starts it. The format stays key plus colon, so the reader of "tso__LIST" needs no change. A key added twice appears twice, which should only mean it is reset to 0 twice; I still want to confirm that against WorldManager.

I am leaving the existing direct appends alone. They compile and behave as before, which also means the dungeon code only gains the restore once it switches to the new call. Uniqueness of keys also remains the caller's job, as it is for scene entries, because two objects under one key already overwrite each other's mark when the state is written.

Tests should cover a late addition on a flagged load with -1 stored, expecting an inactive object and "chest1:" in the list; the same with 0 stored, expecting the object to stay active; a late addition without a load, expecting the key at 0; and an addition before Awake with -1 stored, expecting the value to survive until Awake hides the object. One more case should clear both flags after Awake and check that a late object is still hidden.

@@ -3,7 +3,8 @@
  * scene is reloaded. A removed object gets its PlayerPrefs key "tso_" plus its key set to -1, and
  * any other object gets 0. When a load is flagged, Awake deactivates every object marked -1. It
  * also stores the joined key list as "tso__LIST", which WorldManager.Awake later reads to reset
- * those keys to 0 before deleting the list.
+ * those keys to 0 before deleting the list. Objects created at run time go through AddObject, which
+ * gives them the same treatment even after Awake.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,14 +24,20 @@
     }
 
     public List<TempSavingObject> objects = new List<TempSavingObject>();
+
+    // Awake's load decision, kept so that objects added later follow it even if the flags change.
+    private bool loadFlagged;
+    private bool awakeDone;
+
     public void Awake()
     {
         // A load is flagged by either the PlayerPrefs "helloFromGates" flag or the FileBasedPrefs
         // "NeedLoading" flag.
-        bool load = PlayerPrefs.GetInt("helloFromGates") == 1 || FileBasedPrefs.GetInt("NeedLoading", 0) == 1;
+        loadFlagged = PlayerPrefs.GetInt("helloFromGates") == 1 || FileBasedPrefs.GetInt("NeedLoading", 0) == 1;
+        awakeDone = true;
 
 
-        if (load)
+        if (loadFlagged)
         {
             var builder = new StringBuilder();
             foreach (var item in objects)
@@ -39,26 +46,7 @@
                 builder.Append(item.key);
                 builder.Append(":");
 
-                Debug.Log(item.key + " : " + PlayerPrefs.GetInt("tso_" + item.key));
-                if (PlayerPrefs.GetInt("tso_" + item.key) == -1)
-                {
-                    if (item.useDelayForUO)
-                    {
-                        // The bare test works because Unity objects convert to bool, giving false
-                        // when no parent IUO is found.
-                        if (item.go.GetComponentInParent<IUO>())
-                        {
-                            item.go.GetComponentInParent<IUO>().DisableIUO();
-                        }
-
-                        item.go.SetActive(false);
-                    }
-                    else
-                    {
-
-                        item.go.SetActive(false);
-                    }
-                }
+                HideIfRemoved(item);
             }
 
             PlayerPrefs.SetString("tso__LIST", builder.ToString());
@@ -71,6 +59,28 @@
                 // Without a load, every listed object starts as present.
                 PlayerPrefs.SetInt("tso_" + item.key, 0);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds an object from code. After Awake its saved state is applied at once; before Awake it
+    /// is only listed, and Awake handles it with the rest.
+    /// </summary>
+    public void AddObject(string key, GameObject go, bool useDelayForUO = false)
+    {
+        var item = new TempSavingObject { key = key, go = go, useDelayForUO = useDelayForUO };
+        objects.Add(item);
+
+        // Both flags are still false before Awake, so a stored -1 is not overwritten here.
+        if (loadFlagged)
+        {
+            // Appended to the stored list, so that the keys already in it are kept.
+            PlayerPrefs.SetString("tso__LIST", PlayerPrefs.GetString("tso__LIST") + key + ":");
+            HideIfRemoved(item);
+        }
+        else if (awakeDone)
+        {
+            PlayerPrefs.SetInt("tso_" + key, 0);
         }
     }
 
@@ -98,6 +108,22 @@
 
     }
 
+    private void HideIfRemoved(TempSavingObject item)
+    {
+        Debug.Log(item.key + " : " + PlayerPrefs.GetInt("tso_" + item.key));
+        if (PlayerPrefs.GetInt("tso_" + item.key) == -1)
+        {
+            // The bare test works because Unity objects convert to bool, giving false when no
+            // parent IUO is found.
+            if (item.useDelayForUO && item.go.GetComponentInParent<IUO>())
+            {
+                item.go.GetComponentInParent<IUO>().DisableIUO();
+            }
+
+            item.go.SetActive(false);
+        }
+    }
+
 
 
 }
